FindStaticProperty only recognises a Color, or a DashStyle that holds the very same Dashes collection as the named one. A solid brush never finds its named colour, and a custom dash style with the same pattern as a predefined one finds nothing. Both should resolve to the matching property, so that equal-looking values get their name. Brushes with reduced opacity should still return null.

FindStaticProperty reads each public property of the given type and compares it with value through two tests. The first needs value to be exactly a Color and compares text forms. The second needs value to be exactly a DashStyle and compares the two Dashes collections with ==. DoubleCollection does not overload that operator, so this is a reference comparison. A SolidColorBrush passes neither type check, so the method always returns null for it, even when its colour is a named one.

Two inputs show the gap. Looking up new SolidColorBrush(Colors.Red) in typeof(Colors) gives null today; with the change it gives the Red property. Looking up new DashStyle(new[] { 2.0, 2.0 }, 1) in typeof(DashStyles) also gives null today, because the constructor builds its own collection. With the change it gives the Dash property, whose pattern is also 2, 2.

For brushes, I replace value with the brush's Color before the loop, so that the existing Color test does the work. A separate brush test inside the loop would have to handle properties of type Color and of type SolidColorBrush. The text comparison already covers both, since a SolidColorBrush prints its colour in the same form, so typeof(Brushes) works as well as typeof(Colors). The text form leaves out the brush's Opacity, however. A red brush at Opacity 0.5 would therefore be reported as Red although it paints something else. I convert only when Opacity is 1, and any other solid brush keeps returning null, as do gradient brushes.

For dash styles, I compare the collections element by element with SequenceEqual, which System.Linq provides. Dashes can be set to null, and SequenceEqual throws on null, whereas == does not. A small private helper therefore checks for the same reference first, then for a null on either side, and only then compares contents. Every pair that matches today still matches. Two empty patterns are now equal too, so a custom style without dashes finds Solid. The present test ignores Offset, and I keep it that way: requiring equal offsets would reject styles that share a collection and match now. The order of the loop is unchanged, so the first matching property still wins when several have equal values.

The signature stays the same, but a caller that passes a solid brush or a custom dash style can now receive a property where it used to get null. Callers probably use the result to show a name, which still has to be checked. An opaque brush also now reaches r.ToString(), so a type with a null property value would throw for it, as it already does for a Color; Colors and Brushes have no such property. Tests should pin down the red brush against both Colors and Brushes, the same brush at Opacity 0.5 returning null, the 2, 2 pattern finding Dash, a pattern such as 5, 1 returning null, and null Dashes not throwing.

@@ -36,10 +36,16 @@
 
         /// <summary>
         /// Returns the first public property of type whose value matches value, or null. A match is
-        /// tested only when value is a Color or a DashStyle.
+        /// tested only when value is a Color, a SolidColorBrush with an Opacity of 1, or a
+        /// DashStyle. Dash styles match when their dash patterns are equal; Offset is ignored.
         /// </summary>
         public static System.Reflection.PropertyInfo FindStaticProperty(Type type, object value)
         {
+            // A solid brush is looked up by its colour, through the Color test below. The text form
+            // leaves out Opacity, so a brush with any other Opacity is not converted and finds
+            // nothing.
+            if (value is System.Windows.Media.SolidColorBrush brush && brush.Opacity == 1d)
+                value = brush.Color;
             foreach (var item in type.GetProperties())
             {
                 // The item passed as target is ignored for static properties, so each property is
@@ -49,11 +55,24 @@
                 // match.
                 if (value.GetType() == typeof(System.Windows.Media.Color) && value.ToString() == r.ToString())
                     return item;
-                if (value.GetType() == typeof(System.Windows.Media.DashStyle) && ((System.Windows.Media.DashStyle)value).Dashes == ((System.Windows.Media.DashStyle)r).Dashes)
+                if (value.GetType() == typeof(System.Windows.Media.DashStyle) && HaveSameDashes(((System.Windows.Media.DashStyle)value).Dashes, ((System.Windows.Media.DashStyle)r).Dashes))
                     return item;
             }
             // Also reached when value is of any other type, because neither test can succeed.
             return null;
+        }
+
+        /// <summary>
+        /// Reports whether two dash patterns hold the same lengths in the same order. Two null
+        /// patterns are equal, and a null pattern never equals a non-null one.
+        /// </summary>
+        private static bool HaveSameDashes(System.Windows.Media.DoubleCollection first, System.Windows.Media.DoubleCollection second)
+        {
+            if (first == second)
+                return true;
+            if (first == null || second == null)
+                return false;
+            return first.SequenceEqual(second);
         }
 
         /// <summary>
